A single call to DeleteHistoryAfterDays often does not leave the history trimmed to the age it was given. It removes at most 10000 rows, so a larger backlog shrinks only as fast as the method happens to be called. Once a purge has finished, every further call is ignored for a day, even one asking for a shorter history. One call should clear an ordinary backlog while keeping its total work bounded, and the daily pause should apply only to the same number of days.

DeleteHistoryAfterDays issues one delete of at most MAX_ROWS_TO_DELETE rows and returns. If that delete comes back with fewer than 10000 rows it stamps lastHistoryDeleted, and for a day after that the outer condition is false and nothing runs. Two things follow. The progress of a cleanup depends on how often somebody calls the method rather than on how much there is to remove. And the stamp records when a purge finished but not which age it was for, although the age is the method's only argument.

The backlog part is easy to see with numbers. With 25000 rows older than 30 days, the first call with 30 removes 10000, the second 10000, the third 5000, and only then does the pause start. If the method is called once a day, that takes three days, and new rows age past the cutoff in the meantime. With a loop over the same capped delete, the first call removes 10000, 10000 and 5000, sees the short batch, records the completion and returns.

The pause part is quieter but arguably worse, because the call looks successful. Suppose a call with 30 finishes at noon and a call with 7 arrives at one o'clock. Today lastHistoryDeleted is an hour old, so the second call returns without touching rows that are between 7 and 30 days old. If the completion time is kept per number of days, the lookup for 7 finds nothing and the purge runs, while a repeat call with 30 is still skipped.

I considered simply raising MAX_ROWS_TO_DELETE, but the cap keeps each single delete statement modest, and a bigger one holds more locks for longer. Looping until nothing is left has the opposite flaw: with a very large table one caller could be held for an unbounded time. So I keep the batch size and limit the number of batches to ten, which puts the ceiling at 100000 rows per call. A backlog of 250000 then goes in three calls of 100000, 100000 and 50000. A caller will notice that one call can now take up to ten deletes' worth of time, which is the price of finishing the job.

For the pause I could keep one stamp plus the days it belongs to and let a purge for 7 also cover a later request for 30. That saves an occasional empty delete, but it means two values that must be read and written together from a static shared by all instances. A ConcurrentDictionary keyed by days handles the sharing by itself and is simpler to reason about. The redundant purge for 30 finds little or nothing to remove and then pauses on its own key. The dictionary stays small because the set of distinct ages in use is probably tiny.

Some edges deserve care. The cutoff is computed once before the loop, so every batch of a call works against the same date. Exactly 100000 old rows means ten full batches and no stamp; the next call deletes zero rows, which is below the cap, and starts the pause then. If a batch throws, the exception reaches the caller as it does now and no completion is recorded, so the next call tries again. Two threads may still purge at the same time, as they can today, and the later stamp wins harmlessly. The pause boundary keeps its meaning: a stamp exactly one day old still counts as paused.

Tests should run against a real database, since the delete executes there. They should pin that one call clears 25000 old rows and leaves newer ones alone, that a call stops after ten full batches and a following call continues, that a second call with the same days inside a day deletes nothing, and that a call with fewer days does delete. Because the dictionary is static, each test needs its own value for days or it will inherit another test's pause. The summary on the field and the description at the top of the file both need to match the new behaviour.

@@ -1,9 +1,10 @@
 /*
- * Manages Notification rows: it purges old ones in capped batches, fetches a user's newest unshown
- * popups while flagging them shown, and stamps read dates with set-based updates that run directly
- * in the database.
+ * Manages Notification rows: it purges old ones in a limited run of capped batches per call, fetches
+ * a user's newest unshown popups while flagging them shown, and stamps read dates with set-based
+ * updates that run directly in the database.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,21 +18,34 @@
     public class NotificationRepository : GenericRepository<Notification>, INotificationRepository
     {
         /// <summary>
-        /// Static, so it is shared by all instances, and it is set only when a purge deletes fewer
-        /// than MAX_ROWS_TO_DELETE rows. With 25000 old rows, successive calls delete 10000, 10000,
-        /// then 5000, and only then does the one-day pause begin.
+        /// Time of the last finished purge for each requested number of days. Static, so it is shared
+        /// by all instances, and an entry is set only when a batch deletes fewer than
+        /// MAX_ROWS_TO_DELETE rows. With 250000 old rows, successive calls delete 100000, 100000,
+        /// then 50000, and only then does the one-day pause begin for that number of days.
         /// </summary>
-        private static DateTime? lastHistoryDeleted = null;
+        private static readonly ConcurrentDictionary<int, DateTime> lastHistoryDeletedByDays = new ConcurrentDictionary<int, DateTime>();
+        private const int MAX_BATCHES_PER_CALL = 10;
         private const int MAX_ROWS_TO_DELETE = 10000;
         public void DeleteHistoryAfterDays(int days)
         {
-            if (lastHistoryDeleted == null || lastHistoryDeleted.Value.AddDays(1) < DateTime.UtcNow)
+            var utcNow = DateTime.UtcNow;
+            DateTime lastHistoryDeleted;
+            if (lastHistoryDeletedByDays.TryGetValue(days, out lastHistoryDeleted) && lastHistoryDeleted.AddDays(1) >= utcNow)
             {
-                var utcNow = DateTime.UtcNow;
-                var datestart = utcNow.AddDays(-days);
-                var toDelete = dbSet.Where(wh => wh.CreatedUTC < datestart).Take(MAX_ROWS_TO_DELETE);
+                return;
+            }
+
+            // The cutoff is fixed for the whole call, so all batches work on the same set of old rows.
+            var datestart = utcNow.AddDays(-days);
+            var toDelete = dbSet.Where(wh => wh.CreatedUTC < datestart).Take(MAX_ROWS_TO_DELETE);
+            for (var batch = 0; batch < MAX_BATCHES_PER_CALL; batch++)
+            {
                 var numberOfAffectedRows = toDelete.Delete();
-                if (numberOfAffectedRows < MAX_ROWS_TO_DELETE) { lastHistoryDeleted = DateTime.UtcNow; }
+                if (numberOfAffectedRows < MAX_ROWS_TO_DELETE)
+                {
+                    lastHistoryDeletedByDays[days] = DateTime.UtcNow;
+                    return;
+                }
             }
         }
 
